When a match is on deck the player has only a short time to press PLAY, yet the casual panels treat that moment like any other status. The on-deck status waits until every status queued before it has had its minimum time, while the countdown already runs. Nothing stands out when the time is nearly gone, and PLAY can be offered again after it was pressed or once the match is gone. A match on deck should show at once, its last seconds should be hard to miss, and PLAY should be pressable only while it still means something. Panels without a match on deck behave as today.

The status display is a queue. Each Update compares Time.time with statusUntil and, once that moment has passed, takes the next state, which in turn sets statusUntil to now plus its own MinTime. That pacing is right for ordinary messages, because it keeps a short notice from flashing past. It is wrong for the one status that carries a deadline, since the queue does not know that a match is on deck.

A worked example shows the cost. Suppose a status is shown at second 100 with a minimum of 3 seconds, two more wait behind it with 2 seconds each, and at second 101 a match comes on deck with 15 seconds to accept. Under the present lines the waiting states appear at about 103 and 105, and the on-deck status at about 107. Six of the fifteen seconds have gone before the player is offered anything to press.

The clock makes this odder. The time line picks MatchOnDeckExpiry as soon as IsMatchOnDeck is true, whatever status is on screen. In the example, if the earlier status shows the time, it suddenly counts down from 0:15 under a text that belongs to the wait before. The clock is honest about the match; it is the status that lags. So I want to bring the status forward and leave the choice of time source alone.

To do that the queue has to recognise which states belong to a match on deck. The panel could be asked to say so through another argument of queueStatusState, but Casual1v1Panel and Casual2v2Panel already call it with a long argument list, and both would have to change. Recording isMatchOnDeck when the state is queued needs nothing from them. It does assume that the controller reports the match before the panel's handler queues its status, which is probably so but has to be checked. If it is not, the state simply stays unmarked and the queue paces itself as it does now.

With that mark, updateStatus has a clear rule. If a match is on deck, the shown state is not marked and a marked one waits, it goes through the queue until a marked state is shown. Otherwise the old comparison with statusUntil applies. In the example the on-deck status appears in the first Update after second 101, with practically all of its 15 seconds left, and its own minimum time counts from there.

I considered dropping the overtaken states or clearing the queue. Each state can carry an OnActivate callback, though, and a panel may well rely on it running. Showing them all in order within one Update keeps every callback and its sequence, and only the last state reaches the screen. The price is that overtaken messages are not readable, which is a fair trade against a running deadline and happens only in that situation.

A notice queued together with a follow-up must not be swallowed. A cancel message followed by the intro text is the case I have in mind. If no match is on deck, neither is hurried. If the controller still reports the match at that moment, both are marked, so the loop stops at the first marked one and the second waits out the minimum time as usual. One limit remains: if the shown state is itself marked from an earlier match, it finishes its minimum time before the rule can apply. I accept that, because it costs at most the minimum times of the states marked from that earlier match.

The second gap is PLAY itself. startMatch sends MatchReady(true) and disables the button it was given, but nothing remembers that the player has accepted. Every status sets OkButton up anew from its own text and action, so a later on-deck status that brings PLAY again most likely offers it again, and a second press sends the same answer twice. The reverse happens when the match leaves the deck while its status is still up: PLAY looks alive, but startMatch checks IsMatchOnDeck and does nothing.

So I remember the acceptance in matchAccepted and let playOffered say whether the shown status really offers PLAY: it is marked, its first button carries PlayButtonText and it has an action. updatePlayButton only ever switches the button off. It never switches it on, because OnActivate receives both buttons and may have disabled PLAY on purpose. It runs after OnActivate for a new state and in every Update, so both an acceptance and a vanished match are covered. An ENTER button is never touched.

A stale acceptance would be worse than the problem it solves, since it would block the next match. Update therefore forgets it whenever no match is on deck, and init forgets it as well, for a panel that is set up again after a time in which Update may not have run. If init runs while an accepted match is still on deck, PLAY may be offered once more, which is no worse than today. I prefer to err in that direction.

The third gap is the final stretch. The countdown text looks the same at 0:15 and at 0:03. I want the clock to change colour and the button to pulse, because a status may hide the time, or a panel may have no TimeText at all, and the button is what the player has to press. Both depend on playOffered, so the alarm stops once the match is accepted. With the default of 10 seconds, 10,001 milliseconds left still looks normal, while 9,400 gives 0:09 in the urgent colour and a button swinging between its normal size and 1.06 times that size.

The normal colour and scale are captured when the urgency starts and put back when it ends, so the prefab's own look stays the reference. If the panel is hidden meanwhile, the next Update restores them. The threshold, colour and pulse are public fields with initial values, so existing prefabs get a sensible look and a designer can tune it. A press animation that also scales the button could interfere, and that is worth a look on the real prefab.

Update has by then become a sequence of separate concerns, so I give each its own method and leave the dots logic and the clock's text as they are. The order matters: the acceptance is refreshed first, then the status, then the button, and the urgency last of these, because it reads MatchOnDeckExpiry on the strength of playOffered. The class comment promises every state its minimum time, which is no longer the whole truth, so it has to name the exception.

Tests should pin down that two unmarked states with long minimum times are both activated, in order, in the same Update that shows the on-deck status, and that without a match on deck they still wait their turn. They should also check that PLAY stays disabled when a second on-deck status follows an acceptance, that it goes dead when the match leaves the deck, and that a new match afterwards offers it again. For the urgency, the values on either side of the threshold and the restored colour and scale are enough.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// The base of the casual match panels (1v1, 2v2): the rules text, the status of the matchmaking queue with its two
 	/// buttons (OkButton: enter, play; CancelButton: cancel, back), and the player's matchmaking preferences. Status
-	/// states are queued and each shows for at least its minimum time; the derived panel says which match it queues
-	/// for and which texts it shows.
+	/// states are queued and each shows for at least its minimum time, except that a match on deck does not wait: the
+	/// states queued before it then follow each other at once. While the player can still accept a match that is about
+	/// to expire, the time and the play button draw attention to it. The derived panel says which match it queues for
+	/// and which texts it shows.
 	/// </summary>
 	public abstract class CasualBasePanel<T> : XBandPanel<T> where T : CasualBasePanel<T>
 	{
@@ -25,6 +27,14 @@
 		public ProxyToggle AllowAiMatchToggle;
 		public ProxyToggle AllowExpandedWindowToggle;
 
+		[Header("Accepting a match on deck")]
+		[Tooltip("With this many seconds or fewer left to accept a match, the time and the play button draw attention.")]
+		public float UrgentTimeSeconds = 10f;
+		[Tooltip("Color of the time while little of it is left to accept a match.")]
+		public Color UrgentTimeColor = new Color(1f, 0.3f, 0.2f);
+		[Tooltip("How much the play button grows, as a part of its size, while little time is left to accept a match.")]
+		public float UrgentButtonPulse = 0.06f;
+
 		protected const string MatchCanceled = "Match_Canceled";
 		protected const string EnterQueueButtonText = "ENTER";
 		protected const string CancelButtonText = "CANCEL";
@@ -38,6 +48,8 @@
 			public bool EnableDiscord;
 			public bool EnableMatchmakingPreferences;
 			public float MinTime;
+			/// <summary>Whether a match was on deck when the state was queued.</summary>
+			public bool OnDeck;
 			public Action<ProxyButton, ProxyButton> OnActivate;
 			public string Button1;
 			public UnityAction Action1;
@@ -50,6 +62,12 @@
 		private bool showDots;
 		private float nextDots;
 		private ulong matchToken;
+		private StatusState shownState;
+		private bool matchAccepted;
+		private bool playOffered;
+		private bool showsUrgency;
+		private Color normalTimeColor;
+		private Vector3 normalButtonScale;
 
 		protected abstract MatchType matchType { get; }
 		protected abstract string MatchMakingIntro { get; }
@@ -65,6 +83,23 @@
 			get { return ClientController.IsInstantiated && ClientController.Instance.MatchQueueMatchType == matchType; }
 		}
 
+		/// <summary>Whether a match was found and waits to be accepted.</summary>
+		private static bool isMatchOnDeck
+		{
+			get { return ClientController.IsInstantiated && ClientController.Instance.IsMatchOnDeck; }
+		}
+
+		/// <summary>Whether the player can accept the match on deck and has not done so yet.</summary>
+		private bool canAcceptMatch
+		{
+			get { return isMatchOnDeck && !matchAccepted; }
+		}
+
+		private bool isOnDeckStatusShown
+		{
+			get { return shownState != null && shownState.OnDeck; }
+		}
+
 		/// <summary>Puts the player in the queue (enterMatchQueue) and shows that.</summary>
 		protected abstract void EnterQueue();
 
@@ -73,6 +108,7 @@
 
 		protected virtual void init()
 		{
+			matchAccepted = false;
 			ProxyButton.VerifySetButtonClickHandler(BackButton, clickBackCancel);
 			initPreference(AllowAiMatchToggle, ClientController.Instance.GetPlayerPrefs_AllowAiMatch(matchType),
 				allow => ClientController.Instance.SetPlayerPrefs_AllowAiMatch(matchType, allow));
@@ -142,6 +178,7 @@
 			if (ClientController.Instance.IsMatchOnDeck)
 			{
 				ClientController.Instance.MatchReady(true);
+				matchAccepted = true;
 				if (button != null)
 				{
 					button.Instance.interactable = false;
@@ -160,6 +197,7 @@
 				EnableDiscord = enableDiscord,
 				EnableMatchmakingPreferences = enableMatchmakingPreferences,
 				MinTime = minTime,
+				OnDeck = isMatchOnDeck,
 				OnActivate = onActivate,
 				Button1 = button1,
 				Action1 = action1,
@@ -177,16 +215,111 @@
 
 		protected virtual void Update()
 		{
-			if (Time.time >= statusUntil)
+			if (!isMatchOnDeck)
+			{
+				matchAccepted = false;
+			}
+			updateStatus();
+			updateDots();
+			updatePlayButton();
+			updateUrgency();
+			updateTime();
+		}
+
+		/// <summary>Shows the next queued status once the current one has had its time; the status of a match on deck shows at once.</summary>
+		private void updateStatus()
+		{
+			if (isMatchOnDeck && !isOnDeckStatusShown && isOnDeckStatusWaiting())
+			{
+				// the states on the way are shown too, not dropped: their OnActivate may matter to the panel
+				while (statusStates.Count > 0 && !isOnDeckStatusShown)
+				{
+					showNextStatusState();
+				}
+			}
+			else if (Time.time >= statusUntil)
 			{
 				showNextStatusState();
 			}
+		}
+
+		private bool isOnDeckStatusWaiting()
+		{
+			foreach (StatusState state in statusStates)
+			{
+				if (state.OnDeck)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Lets the dots behind the status text grow and start over.</summary>
+		private void updateDots()
+		{
 			if (showDots && StatusText != null && Time.time >= nextDots)
 			{
 				string text = StatusText.text;
 				StatusText.text = text.EndsWith("...") ? text.Substring(0, text.Length - 3) : text + ".";
 				nextDots = Time.time + 0.25f;
 			}
+		}
+
+		/// <summary>Disables the play button once the match is accepted or gone; it never enables the button, a status does that.</summary>
+		private void updatePlayButton()
+		{
+			if (playOffered && !canAcceptMatch)
+			{
+				OkButton.Interactable = false;
+				playOffered = false;
+			}
+		}
+
+		/// <summary>Draws attention to the time and the play button while little time is left to accept the match.</summary>
+		private void updateUrgency()
+		{
+			bool urgent = playOffered && ClientController.Instance.MatchOnDeckExpiry <= UrgentTimeSeconds * 1000f;
+			if (urgent != showsUrgency)
+			{
+				showsUrgency = urgent;
+				if (urgent)
+				{
+					startUrgency();
+				}
+				else
+				{
+					stopUrgency();
+				}
+			}
+			if (urgent)
+			{
+				OkButton.transform.localScale = normalButtonScale * (1f + UrgentButtonPulse * Mathf.PingPong(Time.time * 2f, 1f));
+			}
+		}
+
+		private void startUrgency()
+		{
+			normalButtonScale = OkButton.transform.localScale;
+			if (TimeText != null)
+			{
+				normalTimeColor = TimeText.color;
+				TimeText.color = UrgentTimeColor;
+			}
+		}
+
+		private void stopUrgency()
+		{
+			OkButton.transform.localScale = normalButtonScale;
+			if (TimeText != null)
+			{
+				TimeText.color = normalTimeColor;
+			}
+		}
+
+		/// <summary>Shows the time left to accept the match on deck, or else the time spent in the queue.</summary>
+		private void updateTime()
+		{
 			if (TimeText != null && TimeText.gameObject.activeSelf && ClientController.IsInstantiated)
 			{
 				long milliseconds = ClientController.Instance.IsMatchOnDeck ? ClientController.Instance.MatchOnDeckExpiry : ClientController.Instance.TimeInMatchQueue;
@@ -201,6 +334,7 @@
 				return;
 			}
 			StatusState state = statusStates.Dequeue();
+			shownState = state;
 			if (StatusText != null)
 			{
 				StatusText.text = state.Text;
@@ -224,10 +358,12 @@
 			showDots = state.Dots;
 			initButton(OkButton, state.Button1, state.Action1);
 			initButton(CancelButton, state.Button2, state.Action2);
+			playOffered = OkButton != null && state.OnDeck && state.Action1 != null && state.Button1 == PlayButtonText;
 			if (state.OnActivate != null)
 			{
 				state.OnActivate(OkButton, CancelButton);
 			}
+			updatePlayButton();
 			statusUntil = Time.time + state.MinTime;
 		}
 
